The main window refreshes deals, positions and balances on a fixed ten-second cycle that cannot be changed, paused or triggered. After connecting a broker or changing a setting, I have to wait for the next pass. I cannot stop the refreshing while I look at the grids. Nothing on screen shows when the data was last brought up to date. I want three things: a menu to refresh at once and to pause or resume automatic refreshing, the interval set through a SYLEDEX_REFRESH_SECONDS environment variable, and the status strip showing the time of the last complete pass.

Today OnLoad starts a pool-thread loop. While the window is not disposed, it awaits RefreshAll and then awaits Task.Delay of ten seconds. The number is hard-wired, and the loop is the only caller of RefreshAll inside the window. The comment above it makes two promises: passes never overlap, and the loop stops at the first check after disposal. Any control I add has to keep both. That rules out the most obvious way to add a "refresh now" button, which is calling RefreshAll straight from a menu handler. The click would then run a second pass alongside the loop's own pass. Two DealsController.GetDeals sweeps and two GetOrders calls would run against the same brokers at once.

So a manual refresh has to go through the loop rather than around it. The loop needs a way to be woken early. The wait can no longer be a plain Task.Delay; it becomes a wait that either times out or is signalled. My first thought is a CancellationTokenSource passed to Task.Delay and cancelled from the menu. The trouble is that Cancel runs the delay's continuation synchronously on the cancelling thread. The rest of the loop body, including the start of RefreshAll, could then run on the UI thread that handled the click. A SemaphoreSlim created with an initial count of 0 and a maximum of 1 avoids this. WaitAsync with a timeout gives the same pause as the delay, Release ends it early, and on current .NET the wake-up continuation is not run inline on the releasing thread.

The maximum count of 1 also sets how repeated clicks behave. If the user clicks "Now" three times during one pass, only one signal is stored. The loop finishes the pass, WaitAsync returns at once, and exactly one extra pass follows. A second Release on a full semaphore would throw SemaphoreFullException, so I check CurrentCount first. I keep the check and the Release together under a private lock. Only code holding that lock ever releases, and the loop can only lower the count, so the check cannot go stale between the two steps.

Pausing is a flag, refreshPaused, and it is not a way of stopping the loop. The loop keeps its shape and keeps checking IsDisposed. Before each pass it asks whether it may run, and it runs when the flag is clear or when a manual refresh was requested. That request is a second flag, refreshRequested. The same locked step that reads it also clears it, so one click buys exactly one pass even while paused. Without that flag, "Now" during a pause would wake the loop, the loop would see the pause, skip the pass and go back to waiting, and the button would appear to do nothing.

Clearing the pause also releases the semaphore, so resuming gives data right away instead of up to one interval later. One edge case remains. If the user resumes while a pass is already running, the signal is stored and a second pass follows immediately after the first. That costs one extra refresh, and passes still never overlap, so I accept it. Pausing during a pass does not cut that pass short; it only stops later ones. That seems right, because cancelling half-way through GetOrders would leave the positions grids in a mixed state.

The interval becomes RefreshSeconds. It is read once, when the class is first used, from SYLEDEX_REFRESH_SECONDS, in the same way SignalsUrl is read from its environment variable just above. A helper parses the value with int.TryParse and accepts only whole numbers from 1 to 86400. Anything else keeps 10. The upper bound matters: WaitAsync rejects a timeout longer than int.MaxValue milliseconds, roughly 24.8 days. A value such as 3000000 seconds would throw inside Task.Run, and the loop would die without a word in the log. One day as a ceiling is far more than any real use needs and keeps the wait well inside the limit. Zero and negative values are refused, because a zero wait would turn the loop into a busy spin against the brokers.

Here are two examples. With the variable unset, RefreshSeconds is 10 and the loop waits TimeSpan.FromSeconds(10) after each pass, exactly as today. With SYLEDEX_REFRESH_SECONDS set to "30", passes are thirty seconds apart. With "0", "abc" or "90000", the value falls back to 10. Because the field is public and static, a test can also assign it before the loop starts.

The menu gets a fourth top-level item, "Refresh". It holds "Now", which calls RefreshNow, and "Pause auto-refresh", a check item with CheckOnClick whose CheckedChanged sets the RefreshPaused property. The check mark itself shows whether refreshing is paused, so I do not need a separate paused indicator in the status strip. RefreshNow and RefreshPaused are public statics, like ConnectQuik and ConnectBinance, so tests and other code can drive them without the menu.

For the last-refreshed time, a new status label starts as "Refreshed: -". It is appended after the tokens label, which leaves the existing QUIK, Binance, balance and tokens labels in their current order. It is updated through OnForm, like every other status write, so the loop thread never touches the control directly. The timestamp is formatted before OnForm is called, not inside the lambda. OnForm queues with BeginInvoke from the pool thread, and the label should show when the pass ended, not when the UI thread got round to it.

The update goes at the end of the try block in RefreshAll, after the Binance branch. That means it marks a complete pass. As the existing comment says, any exception ends the whole pass and is sent to Logs. A failed deal fetch therefore leaves the previous time on the label, which is what a user watching for stale data should see. Tests call RefreshAll directly and do not create a Main. There form is null, OnForm returns at once, and the extra call changes nothing they observe.

The comment above the loop currently says it waits ten seconds. I rewrite it to name RefreshSeconds, the early wake-up and the skipped passes while paused. It still says that passes never overlap and that the loop stops after disposal, because both remain true.

Outside the loop and its comment, RefreshAll's body, the constructor's menu and status lines, and the new fields and methods, nothing else changes. Start, the connect methods, ShowBalance, ShowPositions, OnForm and the property setters keep their code. The existing member names and signatures stay as they are. The settings form, the broker classes and the tests that call ConnectBinance, ConnectQuik and RefreshAll still compile and behave as before. The refresh state is static, like form, which fits the class's single-window assumption.

A test should pin down the parsing rules for the variable: unset, "30", "0", "-5", "abc" and a value above 86400 each give the expected seconds. It should check that TakeRefreshTurn returns true when not paused, false when paused, and true exactly once after RefreshNow while paused. It should also check that calling RefreshNow twice in a row does not throw and leaves only one pending signal. Because the helpers are private, a test project may need to reach them through the loop's observable behaviour rather than directly.

I also want to confirm that implicit usings are on, since SemaphoreSlim lives in System.Threading and the file already uses Task and Environment without explicit imports. Given that, the change needs no new using directive.

@@ -18,6 +18,27 @@
         /// </summary>
         public static string SignalsUrl = Environment.GetEnvironmentVariable("SYLEDEX_SIGNALS_URL") ?? "https://signals.example";
 
+        /// <summary>
+        /// Seconds between the end of one refresh pass and the start of the next. Read once, when the
+        /// class is first used, from SYLEDEX_REFRESH_SECONDS; an unset value, or one that is not a
+        /// whole number from 1 to 86400, keeps the default of 10.
+        /// </summary>
+        public static int RefreshSeconds = ReadRefreshSeconds();
+
+        static int ReadRefreshSeconds()
+        {
+            string text = Environment.GetEnvironmentVariable("SYLEDEX_REFRESH_SECONDS");
+            return int.TryParse(text, out int seconds) && seconds > 0 && seconds <= 86400 ? seconds : 10;
+        }
+
+        /// <summary>
+        /// Wake-up for the refresh loop: the Refresh menu releases it to cut the wait short. It holds
+        /// at most one signal, so several clicks during a pass still give only one extra pass.
+        /// </summary>
+        static readonly SemaphoreSlim refreshSignal = new(0, 1);
+        static readonly object refreshLock = new();
+        static bool refreshPaused, refreshRequested;
+
         public static double MoexVolumeDeal, FuturesVolumeDeal, CryptoVolumeDeal, NyseVolumeDeal;
         public static bool MoexEnable, FuturesEnable, CryptoEnable, RiskControl;
         /// <summary>
@@ -48,6 +69,7 @@
         readonly TextBox logBox = new() { Name = "Log", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Bottom, Height = 150 };
         readonly ToolStripStatusLabel quikStatus = new("QUIK"), binanceStatus = new("Binance");
         readonly ToolStripStatusLabel balanceLabel = new("Balance: -"), tokensLabel = new("Tokens: -");
+        readonly ToolStripStatusLabel refreshLabel = new("Refreshed: -");
 
         public Main()
         {
@@ -55,7 +77,7 @@
             Text = "SyleDex";
             SetBounds(0, 0, 1200, 800);
             MenuStrip menu = new() { Dock = DockStyle.Top };
-            ToolStripMenuItem settings = new("Settings"), lists = new("Lists"), connect = new("Connect");
+            ToolStripMenuItem settings = new("Settings"), lists = new("Lists"), connect = new("Connect"), refresh = new("Refresh");
             settings.DropDownItems.Add("Trading", null, (s, e) => VELBELIOSettings.TradingSettings());
             settings.DropDownItems.Add("QUIK", null, (s, e) => VELBELIOSettings.QuikSettings());
             settings.DropDownItems.Add("Binance", null, (s, e) => VELBELIOSettings.BinanceSettings());
@@ -63,9 +85,13 @@
             lists.DropDownItems.Add("CRYPTO", null, (s, e) => VELBELIOSettings.CryptoList());
             connect.DropDownItems.Add("QUIK", null, (s, e) => ConnectQuik());
             connect.DropDownItems.Add("Binance", null, (s, e) => ConnectBinance());
-            menu.Items.AddRange(new ToolStripItem[] { settings, lists, connect });
+            refresh.DropDownItems.Add("Now", null, (s, e) => RefreshNow());
+            ToolStripMenuItem pause = new("Pause auto-refresh") { CheckOnClick = true };
+            pause.CheckedChanged += (s, e) => RefreshPaused = pause.Checked;
+            refresh.DropDownItems.Add(pause);
+            menu.Items.AddRange(new ToolStripItem[] { settings, lists, connect, refresh });
             StatusStrip status = new();
-            status.Items.AddRange(new ToolStripItem[] { quikStatus, binanceStatus, balanceLabel, tokensLabel });
+            status.Items.AddRange(new ToolStripItem[] { quikStatus, binanceStatus, balanceLabel, tokensLabel, refreshLabel });
             // WinForms lays out docked controls from the last added to the first. So the menu
             // takes the top edge, and the status strip claims the bottom before the log box
             // settles above it.
@@ -81,14 +107,16 @@
             // Start runs before the loop so that strategies, tabs and broker objects exist for the
             // first refresh.
             Start();
-            // The loop runs on a pool thread and waits ten seconds after each pass ends, so passes
-            // never overlap. It stops at the first check after the window is disposed.
+            // The loop runs on a pool thread and waits RefreshSeconds after each pass ends, so passes
+            // never overlap. A wake-up from the Refresh menu cuts the wait short, and while
+            // auto-refresh is paused a pass runs only when one was asked for. It stops at the first
+            // check after the window is disposed.
             Task.Run(async () =>
             {
                 while (!IsDisposed)
                 {
-                    await RefreshAll();
-                    await Task.Delay(TimeSpan.FromSeconds(10));
+                    if (TakeRefreshTurn()) await RefreshAll();
+                    await refreshSignal.WaitAsync(TimeSpan.FromSeconds(RefreshSeconds));
                 }
             });
         }
@@ -159,6 +187,8 @@
                     else Binance.GetOrders();
                     Binance.CheckBalance();
                 }
+                // Reached only when the whole pass succeeded, so a failed pass leaves the old time.
+                ShowRefreshed();
             }
             catch (Exception ex)
             {
@@ -214,6 +244,60 @@
             OnForm(f => f.tokensLabel.Text = "Tokens: " + TokensController.Tokens + ", price " + TokensController.Price);
         }
 
+        // The time is taken here, when the pass ends, not when the queued update reaches the label.
+        static void ShowRefreshed()
+        {
+            string text = "Refreshed: " + DateTime.Now.ToString("HH:mm:ss");
+            OnForm(f => f.refreshLabel.Text = text);
+        }
+
+        /// <summary>
+        /// Asks the loop for a pass as soon as the current one, if any, has ended. The pass runs even
+        /// while auto-refresh is paused.
+        /// </summary>
+        public static void RefreshNow()
+        {
+            lock (refreshLock)
+            {
+                refreshRequested = true;
+                WakeRefresh();
+            }
+        }
+
+        /// <summary>
+        /// While true, the loop still wakes every RefreshSeconds but skips the pass. Setting it back
+        /// to false starts a pass at once.
+        /// </summary>
+        public static bool RefreshPaused
+        {
+            get { lock (refreshLock) return refreshPaused; }
+            set
+            {
+                lock (refreshLock)
+                {
+                    refreshPaused = value;
+                    if (!value) WakeRefresh();
+                }
+            }
+        }
+
+        // Called by the loop before each pass; it uses up a pending RefreshNow.
+        static bool TakeRefreshTurn()
+        {
+            lock (refreshLock)
+            {
+                bool run = !refreshPaused || refreshRequested;
+                refreshRequested = false;
+                return run;
+            }
+        }
+
+        // Must be called under refreshLock, so the count check and the release cannot be split.
+        static void WakeRefresh()
+        {
+            if (refreshSignal.CurrentCount == 0) refreshSignal.Release();
+        }
+
         /// <summary>
         /// Meant as a KeyPress handler: marking the key handled drops it, so only digits and
         /// control keys such as Backspace reach the box.
